In the tablet Format ribbon, Hide column can be tapped when the selection points past the table's last column, so it tries to remove a column that does not exist. Hide should then leave the table alone, and both column buttons should be greyed out.

Hide works on the column at `ColumnSelected + 1`, but nothing checks that this index still lies inside the table. `SetButtonsEnabledState` only treats a negative `ColumnSelected` as having no target, and the click handler only asks for more than two columns and `i >= 0`. The upper bound is missing in both places, so `RemoveAt(i)` can receive an index equal to the column count, which probably throws an out-of-range exception.

This is reachable through the button itself. Take 5 columns and `ColumnSelected` 3: `i` is 4, the last column goes, and 4 remain. The handler does not move the selection in the lines around the removal, so if it is still 3 when the states are next evaluated, the present test `3 < 0` is false and the buttons are not treated as lacking a target. Another tap computes `i` as 4, passes `4 > 2 && 4 >= 0`, and calls `RemoveAt(4)` on a table whose last index is 3. With the new condition, `3 + 1 >= 4` is true and both buttons go grey; if a click still arrives, `4 < 4` is false and the table is untouched.

I considered resetting or clamping `ColumnSelected` after a removal, but that is shared state on the activity, other code probably reads it, and it would not help when the selection is stale because a shorter table became active. Checking the target where it is used covers both causes. I keep the check in the handler as well as in the enabled state, since the selection or the table may change between the two. Insert aims at the same index, so it belongs in the same disabled branch.

The column count must only be read once a selection exists, as some views may have no usable table; the short-circuiting `||` takes care of that. Tests should pin the boundary: with 4 columns, `ColumnSelected` 2 still hides index 3, while 3 disables both buttons and removes nothing. The fragment is created with a parameterless constructor, which is unaffected.

@@ -136,9 +136,13 @@
         /// </summary>
         private void SetButtonsEnabledState()
         {
-            // A negative ColumnSelected means no column is selected, so neither insert nor hide
-            // has a target.
-            if (AppActivity.appActivity.ColumnSelected < 0)
+            // Insert and hide both act on the column at ColumnSelected + 1. They have no target
+            // when ColumnSelected is negative, because no column is selected, or when a selection
+            // left over from a longer table points past the last column. For example, with 4
+            // columns ColumnSelected 2 targets index 3, the last one, but ColumnSelected 3 targets
+            // index 4, which does not exist. The table is read only when a column is selected.
+            int selected = AppActivity.appActivity.ColumnSelected;
+            if (selected < 0 || selected + 1 >= AppActivity.MPPFile.ActiveViewData.Table.Columns.Count)
             {
                 ribbonFormatHideColumn.Enabled = false;
                 // ChangeAlphaByEnableState follows each Enabled change so the button's alpha
@@ -278,8 +282,12 @@
             int i = AppActivity.appActivity.ColumnSelected + 1;
             Table table = AppActivity.MPPFile.ActiveViewData.Table;
 
-            // Repeats the more-than-two-columns rule from SetButtonsEnabledState at click time.
-            if (AppActivity.MPPFile.ActiveViewData.Table.Columns.Count > 2 && i >= 0)
+            // Repeats the column count and target checks from SetButtonsEnabledState at click time,
+            // because the selection or the table can change after the button was enabled. When i
+            // is not the index of an existing column, there is nothing to hide and the table is
+            // left unchanged.
+            int columnCount = table.Columns.Count;
+            if (columnCount > 2 && i >= 0 && i < columnCount)
             {
                 table.Columns.RemoveAt(i);
                 // After one removal the button is disabled. It is enabled again only when
